A harvest movement in the lookup can only be read in its harvest unit for what remains. The quantity it started with is available only in the raw unit, and nothing tells how much has already been used. Anyone comparing the two has to convert and subtract by hand, which invites mixed units. The view should also offer the initial quantity in the harvest unit, the consumed quantity in both the raw and the harvest unit, and the consumed share of the initial quantity. Unknown quantities must stay unknown rather than become zero. The existing remaining figure must not change.

The view carries two raw quantities, InitialQuantity and RemainingQuantity, both nullable decimals. Only the second has a converted companion: RemainingQuantityHarvestUnit looks up the unit behind UnitId and divides by its Conversion. A screen that shows the remaining amount in the harvest unit therefore has no matching figure for the amount the movement started with. If it puts InitialQuantity beside the converted remainder, it compares numbers in two different units.

The second gap follows from the first. Someone choosing a movement probably wants to know not only what is left but how far it has been drawn down. Both inputs to that question are already on the view, yet each consumer has to subtract them itself. It then has to decide alone what a missing value means and, for a converted result, find the unit and divide. Those decisions belong beside the quantities, so that every consumer gets the same answer.

I want four read-only figures: InitialQuantityHarvestUnit, ConsumedQuantity in the raw unit, ConsumedQuantityHarvestUnit, and ConsumedRatio. None of them needs a new stored value, since all derive from InitialQuantity, RemainingQuantity and the unit. That is why they are plain computed properties like RemainingQuantityHarvestUnit and not further EntityValueProperty registrations. A registered property would suggest that the underlying entity holds the value, which would be wrong here.

Conversion is the one piece that now has several users. Today the lookup and the division sit inside the getter of RemainingQuantityHarvestUnit. Copying that block into two more getters would leave three places where the direction of the division has to agree. I move it into a private ToHarvestUnit method taking a decimal, and the existing getter passes RemainingQuantity.GetValueOrDefault() to it. The lookup is the same and the division is the same, so its result is too.

Take a movement with InitialQuantity 1200, RemainingQuantity 450 and a unit whose Conversion is 100. Under the present lines RemainingQuantityHarvestUnit gives 4.5, and the only initial figure on offer is the raw 1200. Under the new lines the remaining figure is still 4.5, InitialQuantityHarvestUnit gives 12, ConsumedQuantity gives 750 and ConsumedQuantityHarvestUnit gives 7.5. ConsumedRatio gives 0.625. The harvest-unit figures add up, as 4.5 and 7.5 make 12.

Missing values need a deliberate choice. The present getter turns a null RemainingQuantity into zero through GetValueOrDefault, and its return type is a plain decimal. I leave that alone, because a binding or a calculation may well rely on a non-null number there. For the new figures I do not follow the same convention: an initial quantity of zero and an unrecorded one are different facts, and a consumed amount worked out from a guessed zero would look like real data.

So the new properties are nullable. With InitialQuantity 1200 and RemainingQuantity null, RemainingQuantityHarvestUnit still gives 0 as it does now, while ConsumedQuantity, ConsumedQuantityHarvestUnit and ConsumedRatio all give null. If the missing remainder were read as zero, the movement would be reported as entirely used up. The two conventions do sit side by side on one view, which is slightly uneven, so the comments on the new properties state when they return null.

A small nullable overload of ToHarvestUnit carries that rule for both nullable conversions. It returns null at once when there is no quantity and otherwise hands the value to the decimal version. Overload resolution stays clear: the existing getter passes a decimal and reaches the plain version, while the new getters pass a decimal? and reach the nullable one. A movement without the needed quantity also skips the unit lookup, as there is nothing to convert.

ConsumedRatio is calculated from the raw quantities. Dividing both sides by the same Conversion would not alter the share, so going through the unit would add a lookup for no benefit. It does need its own guard, because decimal division by zero throws. When InitialQuantity is null or zero there is no meaningful share, so the getter returns null. For an initial 0 and remaining 0, ConsumedQuantity is 0 and the ratio is null.

I considered clamping the consumed amount at zero. If RemainingQuantity exceeds InitialQuantity, for example 1100 against 1000, the subtraction gives -100 and the ratio -0.1. That may come from a correction or from bad data, and the view is not in a position to decide which. Showing the negative figure keeps it consistent with the two quantities it is built from, whereas a clamp would hide the mismatch. A screen that wants a bounded bar can bound it itself.

The conversion keeps its present assumptions. It casts Module to LookupHarvestMovementModule, asks it for the LookupUnitDataProvider, and uses the entity found for UnitId. If the module, the unit or a usable Conversion is missing, it fails as RemainingQuantityHarvestUnit does today. Inventing a fallback factor of one would yield a plausible but wrong number, so I add none. UnitSymbol also fetches the unit, but it needs the symbol and not a converted amount, so I leave that getter as it is.

Placement follows what is there. RemainingQuantityHarvestUnit is a computed property among the registrations, so InitialQuantityHarvestUnit goes directly after the InitialQuantityProperty registration and ConsumedQuantityHarvestUnit next to the remaining figure. ConsumedQuantity sits after the RemainingQuantity accessor, and the conversion methods close the class. None of the new members carries the GeneratedCode attribute, since they are written by hand. Whether the generator preserves such members in every position still has to be checked when it next runs.

LookupHarvestMovementModule names this view as a type argument and receives it in ViewToText. Neither use needs to change, because the class keeps its name and its existing public members. One limit should be known: these getters compute on read and raise no notification of their own when a quantity is set, so a bound screen that edits quantities in place may need to refresh them. The present remaining getter shows no notification either, so this is no new burden.

Tests should pin the 1200, 450 and 100 example across all the figures, including the unchanged 4.5. They should cover each quantity being null on its own, checking that the remaining figure is still zero while the consumed ones are null. An initial quantity of zero has to give a null ratio without throwing, and a remainder above the initial amount has to give a negative result. A Conversion other than one matters in these cases, since otherwise a division in the wrong direction would pass unnoticed.

@@ -34,10 +34,31 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<LookupHarvestMovement, LookupHarvestMovementView, decimal?> InitialQuantityProperty = new(nameof(InitialQuantity));
 
+        /// <summary>
+        /// Initial quantity expressed in the harvest unit, or null when the initial quantity is unknown.
+        /// </summary>
+        public decimal? InitialQuantityHarvestUnit
+        {
+            get { return ToHarvestUnit(InitialQuantity); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<LookupHarvestMovement, LookupHarvestMovementView, decimal?> RemainingQuantityProperty = new(nameof(RemainingQuantity));
 
         public decimal RemainingQuantityHarvestUnit
+        {
+            get { return ToHarvestUnit(RemainingQuantity.GetValueOrDefault()); }
+        }
+
+        /// <summary>
+        /// Consumed quantity expressed in the harvest unit, or null when the initial or the remaining quantity is unknown.
+        /// </summary>
+        public decimal? ConsumedQuantityHarvestUnit
+        {
+            get { return ToHarvestUnit(ConsumedQuantity); }
+        }
+
+        public string UnitSymbol
         {
             get
             {
@@ -46,20 +67,25 @@
 
                 var unit = unitDataProvider.GetEntity(UnitId);
 
-                return RemainingQuantity.GetValueOrDefault() / unit.Conversion;
+                return unit.Symbol;
             }
         }
 
-        public string UnitSymbol
+        /// <summary>
+        /// Consumed share of the initial quantity (0.25 for a quarter).
+        /// Null when either quantity is unknown or when the initial quantity is zero.
+        /// </summary>
+        public decimal? ConsumedRatio
         {
             get
             {
-                var module = Module as LookupHarvestMovementModule;
-                var unitDataProvider = module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
-
-                var unit = unitDataProvider.GetEntity(UnitId);
-
-                return unit.Symbol;
+                // The share is the same in every unit, so no conversion is needed.
+                if (InitialQuantity.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+
+                return ConsumedQuantity / InitialQuantity;
             }
         }
 
@@ -141,6 +167,16 @@
             set { SetValue(RemainingQuantityProperty, value); }
         }
 
+        /// <summary>
+        /// Quantity already taken from the initial quantity, in the same unit as <see cref="InitialQuantity"/>.
+        /// Null when the initial or the remaining quantity is unknown.
+        /// Negative when more remains than there was initially.
+        /// </summary>
+        public decimal? ConsumedQuantity
+        {
+            get { return InitialQuantity - RemainingQuantity; }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Guid UnitId
         {
@@ -168,5 +204,25 @@
             get { return GetValue(FarmIdProperty); }
             set { SetValue(FarmIdProperty, value); }
         }
+
+        private decimal? ToHarvestUnit(decimal? quantity)
+        {
+            if (!quantity.HasValue)
+            {
+                return null;
+            }
+
+            return ToHarvestUnit(quantity.Value);
+        }
+
+        private decimal ToHarvestUnit(decimal quantity)
+        {
+            var module = Module as LookupHarvestMovementModule;
+            var unitDataProvider = module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
+
+            var unit = unitDataProvider.GetEntity(UnitId);
+
+            return quantity / unit.Conversion;
+        }
     }
 }
